A voucher type can carry two kinds of protection setting: protected accounts and user authorities. Today each kind has its own existence check and its own delete, and CheckVoucher, which looks like the combined question, only throws NotImplementedException. Callers who want to reset a voucher type must know both deletes and pair them by hand.

CheckVoucher should answer whether a voucher type has any protection setting. It should also be possible to ask about, or delete, either kind or both in one call, with each kind's delete result still readable separately. Existing checks and deletes must behave as they do now.

The class deals with two kinds of setting for a voucher type: the accounts that are protected and the users who hold authorities on it. Its opening comment says as much. Each kind has its own existence check and its own delete, and nothing joins them, so a caller who thinks in terms of the voucher type has to know the split and handle both halves.

The clearest sign of the gap is CheckVoucher. It takes a code, returns a bool and sits directly above IfVchrtypUserExist, yet its body is a single throw of NotImplementedException. Today CheckVoucher("BP") can never answer, whatever is stored. I read the name as the general question, whether this voucher type has any protection at all, since the narrower questions already have methods of their own.

The deletes have a related awkwardness. The comment above DeleteByCode warns that it and DeleteByVTUCode both take one code string, so calling the wrong one still compiles. That warning is honest but leaves the work to the reader. Existing callers pass the same code, "BP", to both deletes, so for a full reset the key is the same and only the kind of setting differs.

So I want the kind of setting to be something a caller can state. A small flags enum, VoucherProtectionParts, with Accounts, Authorities and All, does this in words. A flags enum suits it better than two bools, because two adjacent bool arguments could be swapped without the compiler noticing, which is exactly the trap the comment on GetProtecAccountsByVchrTyp already describes. It also reads clearly where the call is made.

HasProtection takes the code and the parts, and CheckVoucher becomes a call to it with All. Accounts are asked about through CheckIfVoucherExist and authorities through IfVchrtypUserExist. If the accounts check already returns true, the second check is not made, since the answer cannot change. With Accounts alone the authorities are never consulted, and with Authorities alone the accounts are never consulted.

Take a voucher type "BP" with no protected accounts and one user authority. Under the present lines CheckVoucher("BP") throws. Under the new ones CheckIfVoucherExist("BP") gives false, IfVchrtypUserExist("BP") gives true, and CheckVoucher("BP") returns true. HasProtection("BP", VoucherProtectionParts.Accounts) returns false for the same data, so the caller can tell which kind is there. With neither kind stored, CheckVoucher returns false.

This rests on what true means in the data layer, and the comment on IfVchrtypUserExist says that meaning is set there. Existing callers get true from it once an authority for "BP" has been created, which fits. CheckIfVoucherExist gives them false once the settings are deleted, so it probably looks at protected accounts, but its query still has to be checked. I extend the comment to record the reading HasProtection depends on.

ClearProtection is the delete counterpart. It runs DeleteByVTUCode when Authorities is chosen and DeleteByCode when Accounts is chosen. I keep authorities first because existing callers already delete in that order for "BP", and I have no reason to try the reverse. Calling the two existing methods, rather than repeating their bodies, means each delete still goes through one place and still builds its own data-layer object.

The return value needs some thought. Adding the two ints would be shorter, but a sum hides which delete did what, and if the data layer ever returned a negative code, adding it to a count would make nonsense. I return a small object, VoucherProtectionCleared, holding the two results separately. Each is a nullable int, so null says that no delete ran for that kind, which is different from a delete that ran and returned zero.

As an example, suppose "BP" has two protected accounts and one authority, and the deletes return row counts, as they appear to for existing callers. Today a reset is DeleteByVTUCode("BP") giving 1 and then DeleteByCode("BP") giving 2, as two separate calls. Now ClearProtection("BP", VoucherProtectionParts.All) returns Accounts equal to 2 and Authorities equal to 1. With VoucherProtectionParts.Accounts it returns Accounts equal to 2 and Authorities null, and the delete for authorities is not called.

I considered wrapping the two deletes in a transaction and decided against it. The opening comment says this class adds no grouping between calls, and whether the data layer's connections would join an ambient transaction is something I would have to check first. Promising all-or-nothing without knowing that would be worse than not promising it. The comment on ClearProtection therefore says plainly that if the second delete throws, the first has already run, and running it again is the natural recovery.

Two edge cases follow from the flags. None asks about nothing, so HasProtection returns false and ClearProtection returns two nulls without touching the data layer. I leave that as quiet behaviour, because a caller building the value from two checkboxes can reach it legitimately. The code string is passed on exactly as given, so a null or unknown code gets whatever the underlying checks and deletes do with it; I add no rule of my own.

Some text has to follow the code. The opening comment claims that each working method builds a VchProtecacc and returns its result unchanged, which stops being true for the three combined methods, so it needs to name them as the exception. The note above DeleteByCode should point to ClearProtection for the case where both kinds go. HasProtection and ClearProtection live on the class only; callers holding an IBLProtecacc will not reach them unless that interface also gains them, which I leave for when someone needs it.

Tests should pin the combinations rather than the single calls. CheckVoucher is worth asserting with accounts only, with authorities only, with both and with neither, since the authorities-only case is the one a careless version would miss. For ClearProtection I would check that All returns both results in the right properties, that clearing Accounts leaves IfVchrtypUserExist true and Authorities null, and that None leaves both kinds in place.

@@ -1,9 +1,10 @@
 /*
  * Voucher-type protection settings: checks, lookups, deletes and inserts of protected accounts and
  * user authorities. Each working method builds a new VchProtecacc through IDBProtecacc and returns
- * its result unchanged. The class keeps no fields, so any sequence of these calls, such as a
- * delete followed by a create, runs on separate data-layer objects, and this class adds no
- * grouping between them.
+ * its result unchanged, except CheckVoucher, HasProtection and ClearProtection, which combine the
+ * methods for the two kinds of setting. The class keeps no fields, so any sequence of these calls,
+ * such as a delete followed by a create, runs on separate data-layer objects, and this class adds
+ * no grouping between them. That also holds for the two deletes inside ClearProtection.
  */
 using GLDataLayer;
 using iSherp_Core;
@@ -13,16 +14,50 @@
 
 namespace GLSetup
 {
+    /// <summary>
+    /// The kinds of protection setting a voucher type can have.
+    /// </summary>
+    [Flags]
+    public enum VoucherProtectionParts
+    {
+        None = 0,
+        Accounts = 1,
+        Authorities = 2,
+        All = Accounts | Authorities
+    }
+
+    /// <summary>
+    /// What ProtectAcc.ClearProtection got back from the data layer for each kind of setting. Null
+    /// means that kind was not chosen, so no delete ran for it.
+    /// </summary>
+    public class VoucherProtectionCleared
+    {
+        public VoucherProtectionCleared(int? accounts, int? authorities)
+        {
+            Accounts = accounts;
+            Authorities = authorities;
+        }
+
+        public int? Accounts { get; private set; }
+
+        public int? Authorities { get; private set; }
+    }
+
     public class ProtectAcc : IBLProtecacc
     {
         
+        /// <summary>
+        /// True when the voucher type has any protection setting, be it protected accounts or user
+        /// authorities. Use HasProtection to ask about one kind only.
+        /// </summary>
         public bool CheckVoucher(string Code)
         {
-            throw new NotImplementedException();
+            return HasProtection(Code, VoucherProtectionParts.All);
         }
 
         /// <summary>
         /// Returns the data layer's bool directly, and the meaning of true or false is set there.
+        /// HasProtection reads true as "this voucher type has user authorities".
         /// </summary>
         public bool IfVchrtypUserExist(string vchrCode)
         {
@@ -30,6 +65,20 @@
             return _dal.IfVchrtypUserExist(vchrCode);
         }
 
+        /// <summary>
+        /// True when the voucher type has at least one of the chosen kinds of protection setting.
+        /// Kinds that are not chosen are not looked up, so None always gives false.
+        /// </summary>
+        public bool HasProtection(string vchrCode, VoucherProtectionParts parts)
+        {
+            if ((parts & VoucherProtectionParts.Accounts) != 0 && CheckIfVoucherExist(vchrCode))
+            {
+                return true;
+            }
+
+            return (parts & VoucherProtectionParts.Authorities) != 0 && IfVchrtypUserExist(vchrCode);
+        }
+
         public bool CheckIfVoucherExist(string vchrCode)
         {
             IDBProtecacc _dal = new VchProtecacc();
@@ -38,7 +87,8 @@
 
         /// <summary>
         /// DeleteByCode and DeleteByVTUCode both take one code string, so a call to the wrong one
-        /// still compiles; pick by which key you hold.
+        /// still compiles; pick by which key you hold. To delete the protected accounts and the
+        /// user authorities of one voucher type together, call ClearProtection.
         /// </summary>
         public int DeleteByCode(string Code)
         {
@@ -50,6 +100,29 @@
         {
             IDBProtecacc _dal = new VchProtecacc();
             return _dal.DeleteByVTUCode(Code);
+        }
+
+        /// <summary>
+        /// Deletes the chosen kinds of protection setting of one voucher type, authorities first,
+        /// and returns each delete's int separately. The deletes are separate data-layer calls: if
+        /// the second one throws, the first has already run.
+        /// </summary>
+        public VoucherProtectionCleared ClearProtection(string vchrCode, VoucherProtectionParts parts)
+        {
+            int? accounts = null;
+            int? authorities = null;
+
+            if ((parts & VoucherProtectionParts.Authorities) != 0)
+            {
+                authorities = DeleteByVTUCode(vchrCode);
+            }
+
+            if ((parts & VoucherProtectionParts.Accounts) != 0)
+            {
+                accounts = DeleteByCode(vchrCode);
+            }
+
+            return new VoucherProtectionCleared(accounts, authorities);
         }
 
         public int Edit(IEnvelope _envelope)
